An unlock block on the toy starts its sequence and then waits for the sequence manager's end event with no limit. If that event never arrives, for example because the connection drops mid-sequence or the toy never reports back, the block sits in its wait state forever and the program stalls. I want an optional time limit for this wait. It should be settable in the inspector and from code. When the limit passes without the end event, the block logs a warning and ends on its own. The default must keep today's unlimited wait, so nothing changes unless someone sets the limit.

Today the toy path in Update has two steps. In SendBLE it subscribes ToyBlockCompleted to sequenceManager.OnSequencesAndPlaylistsEnded, looks up the block's sequence in blockPlaylistDict and calls StartSequence. It then moves to SubState.Wait. The Wait case under ToyRun is just a break. The only way out of it is the event handler, which probably sets the state to End. So the block's whole lifetime on the toy rests on one event from outside. Nothing in this class notices when that event fails to come.

The preview path already has its own exit. It polls programController.previewSoundPlayer.isPlaying and ends when the sound stops. The unmapped-ID branch also ends by itself, by setting state to BlockState.End. The toy wait is the only open-ended state in the class. That is the gap I want to close, as an opt-in option rather than a change in behaviour.

I store the limit in a private serialized float, toyWaitTimeout, with a default of 0. A value of zero or less means no limit. That keeps every existing block exactly as it is: with the default, the Wait case never ends early and only the event can finish the block. I also expose it through a public ToyWaitTimeout property. That way a program controller or a test can set it without going through the inspector. The setter clamps negatives to zero with Mathf.Max, so "disabled" has one stored form.

For the clock I keep a private toyWaitElapsed. I reset it to zero right after StartSequence succeeds, next to the switch to SubState.Wait, so the limit counts from the moment the sequence is sent. I don't reset it in ToyInit. The sequence is not sent there, and one reset is enough. In the Wait case, when the limit is positive, I add Time.deltaTime and compare with >=. Update returns early while isPaused is true, so paused time does not count against the limit. That fits how pausing already freezes the rest of the state machine.

When the limit is reached I call a small private helper, EndToyWaitOnTimeout. It does three things. First it unsubscribes ToyBlockCompleted from OnSequencesAndPlaylistsEnded, because a late end event must not complete a block that has already finished. Next it logs a warning through Debug.Log, in the same "BlockID ... " form the unmapped-ID error uses. Last it sets state to BlockState.End. The -= is harmless if the handler already removed itself, since removing a delegate that is not subscribed does nothing. Ending by setting state mirrors the unmapped-ID branch. That branch's comment presents it as a clean way to finish the block, so the base class probably notices completion through the state. It still has to be checked that ToyBlockCompleted does nothing beyond that, such as notifying the controller in a way this path would skip.

I thought about a per-block timeout table next to blockPlaylistDict, since each unlock sequence probably runs for a different length. I don't think that's worth it yet. The goal is a safety net against a wait that never ends, not a precise duration, and one generous limit on the controller covers that. A table would also hard-code durations that belong to the toy firmware. I also considered stopping the sequence on the toy when the timeout fires. The only sequence call this class makes is StartSequence, though, and I don't want to guess at another API. The block ends on the app side and the toy finishes whatever it was doing.

Some edge cases. If the event arrives before the limit, ToyBlockCompleted runs as today. The state leaves ToyRun, so the Wait case and its timer never run again. If the limit is set while a block is already waiting, the next frame starts comparing against it, using the time counted so far. That is only if the limit was positive before. If it was zero, toyWaitElapsed has not been advancing, so the count effectively starts then. The unmapped-ID branch never reaches Wait, so it is untouched. The leftover subscription it leaves behind is a separate matter I'm not mixing into this.

Two examples. With the default toyWaitTimeout of 0 and an event that never comes, the block stays in ToyRun/Wait for good, now and after the change. With toyWaitTimeout set to 5 at 60 frames per second, toyWaitElapsed reaches 5 after about 300 unpaused frames. The block then logs "Warning: BlockID UnlockAlarm timed out after 5 seconds waiting for the toy" and moves to End. If the end event came at 3 seconds instead, the block would finish through ToyBlockCompleted and no warning would appear.

The file header says the toy path waits for the sequence manager's end event. I extend that sentence to mention the optional limit, so the summary stays true. The rest of the header is still accurate: repeat is still ignored and unmapped IDs still end at once.

A test should pin down four things. With the default, Wait does not end on its own however many frames pass. With a positive limit and no event, the state reaches End once the summed delta time reaches the limit, and not before. While paused, the elapsed time does not advance. After a timeout, raising OnSequencesAndPlaylistsEnded does not call ToyBlockCompleted on this block. Setting ToyWaitTimeout to a negative number should read back as zero.

@@ -1,6 +1,7 @@
 /*
  * Runs an unlock block. On the toy it starts the single sequence mapped to the block's ID and
- * waits for the sequence manager's end event. In preview it plays the unlock sound and ends when
+ * waits for the sequence manager's end event, or, when a toy wait timeout is set, until that many
+ * unpaused seconds pass without the event. In preview it plays the unlock sound and ends when
  * the preview player stops. Unlike the sound block it ignores repeat, and an ID with no mapping
  * logs an error and ends at once.
  */
@@ -28,7 +29,27 @@
             { BlockID.UnlockCelebratoryDance, BLECodes.HLSequence.eHL_App_Blk_Celebrate }
         };
 
+    /// <summary>
+    /// Longest time, in seconds, the block waits for the toy's end event before it gives up and
+    /// ends on its own. Zero or less waits without limit, which is the default.
+    /// </summary>
+    [SerializeField]
+    private float toyWaitTimeout = 0f;
+
+    /// <summary>
+    /// Seconds spent in the toy Wait sub-state since the sequence was sent. Paused frames do not count.
+    /// </summary>
+    private float toyWaitElapsed;
+
     private SubState subState;
+
+    /// <summary>
+    /// Timeout in seconds for the toy wait; negative values are stored as zero, which disables it.
+    /// </summary>
+    public float ToyWaitTimeout {
+        get { return toyWaitTimeout; }
+        set { toyWaitTimeout = Mathf.Max(0f, value); }
+    }
 
     void Update() {
         if (isPaused) {
@@ -50,6 +71,7 @@
                         BLECodes.HLSequence hlSequence;
                         if (blockPlaylistDict.TryGetValue(blockID, out hlSequence)) {
                             sequenceManager.StartSequence(hlSequence);
+                            toyWaitElapsed = 0f;
                             subState = SubState.Wait;
                         } else {
                             Debug.Log("Error: BlockID " + blockID + " not found in the dictionary");
@@ -59,6 +81,12 @@
                         }
                         break;
                     case SubState.Wait:
+                        if (toyWaitTimeout > 0f) {
+                            toyWaitElapsed += Time.deltaTime;
+                            if (toyWaitElapsed >= toyWaitTimeout) {
+                                EndToyWaitOnTimeout();
+                            }
+                        }
                         break;
                 }
                 break;
@@ -89,6 +117,16 @@
     }
 
     /// <summary>
+    /// Stops listening for the end event and ends the block when the toy wait runs past its timeout.
+    /// The unsubscribe keeps a late end event from completing the block a second time.
+    /// </summary>
+    private void EndToyWaitOnTimeout() {
+        sequenceManager.OnSequencesAndPlaylistsEnded -= ToyBlockCompleted;
+        Debug.Log("Warning: BlockID " + blockID + " timed out after " + toyWaitTimeout + " seconds waiting for the toy");
+        state = BlockState.End;
+    }
+
+    /// <summary>
     /// Returns the enum name, e.g. UnlockAlarm, for logs and string concatenation.
     /// </summary>
     public override string ToString() {
